Every time the main menu or a context menu is filled, each action gets a new command binding on the command target, and nothing ever removes it. Context menus are most likely rebuilt each time they open, and the main menu can be rebuilt with clearing. So bindings for menus that no longer exist pile up on windows and screens. They keep old menu items and commands alive, and each one still works out enablement whenever it is asked.

Refilling the same main menu, or the context menu of the same view model class, should replace the earlier bindings instead of adding to them. A window's bindings should go when it closes. Hosts that are not windows need a public `ReleaseCommandTarget` method to drop a target's bindings. Items of a replaced or released menu then no longer execute.

Today `CreateMenuItem` builds a `WecpofCommand` and a `MenuItem` for an action and adds a `CommandBinding` to `commandTarget.CommandBindings`. The two handlers of that binding close over the command and the menu item. Nothing keeps the binding anywhere else, so nothing can take it off again. `InitMainMenu` calls this for every global action that matches `GlobalTargetGroup`, when one is set. When `clearMenu` is true it clears `mainMenu.Items`, but the bindings behind those items stay on the target. `ContextMenuPopulateBasedOnViewModelClass` does the same for class and context actions. It is given a fresh menu each time, yet the bindings from earlier menus for the same view model class are still there.

The way the window code uses this makes it probably worse than a one-off. It asks `GetTargetObjectForAction(vmc)` right before it populates a context menu, which looks like population at opening time, when the current object is known. If so, every right-click adds another set of bindings to the window.

Take a view model class with two class actions whose context menu is opened three times. Today the window ends up with six bindings: four belong to menus that are gone, and each pins a `MenuItem`, a `WecpofCommand` and the `ViewModelClass`. The same goes for a main menu of four global actions initialised twice with `clearMenu` true: eight bindings where four are meant. A stale binding is not inert either. Its CanExecute handler runs `EnableAction` (which calls `FunctionToFindCurrent`) and sets `ToolTip` on a dead menu item whenever something still queries that command.

The fix is to remember which bindings were made for what. A binding belongs to a command target, and it was made for an owner. For the main menu the natural owner is the `Menu` object passed in. For a context menu it is the `ViewModelClass`, because that is what the menu is built from. The incoming `ContextMenu` is new every time and may be null when a caller only wants the commands bound. I keep a dictionary from command target to a dictionary from owner to the list of bindings made for it.

`CreateMenuItem` gets one more parameter, that list, and adds its binding to it as well as to the target. It is private, so no caller is affected. The lambdas stay exactly as they are. I only hold the `CommandBinding` in a local so I can record it.

`InitMainMenu` picks the set by `clearMenu`. When it clears, it starts a fresh set for the menu, which first drops every binding made for that menu before. When it does not clear, the old items stay in the menu, so their bindings must stay too. In that case it appends to the existing set. Repeated calls with `clearMenu` false still duplicate items and bindings as they do today, but that matches what the menu shows, and I keep it.

The context menu method always starts a fresh set for its `vmc`. It does so after it has gathered the actions, so the previous bindings go even when this pass finds no action at all. The early return when `ActionsRuntime` is null stays before that point, since then no binding could ever have been made.

Releasing by owner across all command targets, instead of only on the target passed now, is deliberate. If a main menu was first initialised against one target and later against another, clearing it orphans the first target's bindings just as much. The same release serves context menus. A view model class belongs to one view and so, probably, to one window or screen. The only case where this would drop bindings someone still wants is the same `ViewModelClass` instance populated on two different targets. I do not expect that from the tab screen logic or the window code, which each pass their own view's classes.

The other half is the lifetime of the target itself. Since the dictionary references targets, it would otherwise keep closed windows alive. When a target first enters the dictionary and is a `Window`, I subscribe to `Closed`. The handler calls a public `ReleaseCommandTarget`, which removes every recorded binding from the target, forgets the target and unsubscribes. I considered `Unloaded` for every `FrameworkElement`, but screens hosted in tabs probably get unloaded whenever another tab is selected. That would strip the bindings of a live screen. Those targets are released explicitly by their host, which is why the method is public and named in the task.

I also considered reusing one binding per action and target instead of removing and recreating. The command carries the `ViewModelClass`, and the CanExecute handler writes the tooltip of a specific `MenuItem`. Reuse would mean retargeting both, which is more invasive than replacing the set. Removal keeps `CreateMenuItem` as it is.

One consequence a caller can notice is that an item of a replaced or released menu has no binding left for its command, so WPF reports it as not executable. Nothing legitimate should hold such an item. Still, the task states this. `ReleaseCommandTarget` leaves menu items in place and only removes bindings. Bindings that `AfterMenuPopulate` handlers add on their own are not recorded and stay the handlers' business. `ReleaseCommandTarget` ignores a null target and a target it never bound, so calling it twice, or from `Closed` after an explicit release, is harmless.

With the new code, the three openings of that two-action context menu leave two bindings on the window: the third pass removes the two from the second before adding its own. The twice-initialised main menu with `clearMenu` true leaves four. With `clearMenu` false it leaves eight, alongside eight items. After the window closes, `CommandBindings` holds none of the recorded bindings and the dictionary no longer refers to the window.

A test should populate the context menu of one view model class several times on one element and check that `CommandBindings.Count` grows only by the action count once. It should also check that `InitMainMenu` with `clearMenu` true keeps the count steady, while `clearMenu` false appends. Another test should check that `ReleaseCommandTarget` returns the element to the bindings it had before, and that closing a window does the same. Finally, a command of a replaced menu item should report CanExecute false while the current item's command still executes.

The file header comment and the summaries of the context menu methods describe what the bindings do, so they get a sentence about replacement and release. `InitMainMenu` gains a summary saying what clearing now implies.

@@ -2,7 +2,11 @@
  * The shell's menus and actions. InitMainMenu fills the main menu with the global actions of the
  * EcoSpace's action runtime (and, when asked, a styles menu); the context menu methods turn the class
  * and context actions of a view model class into menu items with WecpofCommands bound on a command
- * target. Executing an action applies pending bindings, runs it and, where it brings up a view or a
+ * target. The command bindings made for a main menu, or for the context menu of a view model class,
+ * are remembered per command target: filling the same main menu again with clearing, or the context
+ * menu of the same view model class again, first removes the bindings made for it before, and all of
+ * a target's bindings are removed when it is released or, for a window, when it closes.
+ * Executing an action applies pending bindings, runs it and, where it brings up a view or a
  * report, creates the window through the window factory, sets its root, registers it with the window
  * environment and reports each step to the environment's work trail.
  */
@@ -25,6 +29,9 @@
         private IWECPOFWindowEnvironment _env;
         private IWECPOFWinFactory _winFactory;
 
+        // Per command target, the command bindings made for each owner: a main menu, or the view model class of a context menu.
+        private readonly Dictionary<FrameworkElement, Dictionary<object, List<CommandBinding>>> _bindingsByTarget = new Dictionary<FrameworkElement, Dictionary<object, List<CommandBinding>>>();
+
         public MenuHandling(EcoSpace es)
         {
             EcoSpace = es;
@@ -49,19 +56,25 @@
             get { return ViewModelDefinitionsInApplication.GetActionsRuntime(EcoSpace.GetType()); }
         }
 
+        /// <summary>
+        /// Fills the main menu with the global actions, bound on the command target. When the menu is cleared,
+        /// the command bindings made for its earlier items are removed, on whatever command target they were made;
+        /// otherwise the new bindings are kept together with the earlier ones.
+        /// </summary>
         public void InitMainMenu(Menu mainMenu, FrameworkElement commandTarget, IWECPOFWindowEnvironment env, IWECPOFWinFactory winFactory, bool clearMenu, bool addStylesMenu)
         {
             _env = env;
             _winFactory = winFactory;
             if (clearMenu)
                 mainMenu.Items.Clear();
+            List<CommandBinding> bindings = clearMenu ? StartBindingSet(commandTarget, mainMenu) : GetBindingSet(commandTarget, mainMenu);
             ActionsRuntime actions = ActionsRuntime;
             if (actions != null)
             {
                 foreach (GlobalActionRuntime ga in actions.GlobalActions)
                 {
                     if (string.IsNullOrEmpty(GlobalTargetGroup) || ga.TargetGroup == GlobalTargetGroup)
-                        mainMenu.Items.Add(CreateMenuItem(ga, null, commandTarget));
+                        mainMenu.Items.Add(CreateMenuItem(ga, null, commandTarget, bindings));
                 }
             }
             if (addStylesMenu)
@@ -74,7 +87,10 @@
                 AfterMenuPopulate(this, new AfterMenuPopulateArgs() { Menu = mainMenu, CommandTarget = commandTarget, IsMainMenu = true });
         }
 
-        /// <summary>Binds the actions of the view model class on the command target and adds them to the menu, if one is given.</summary>
+        /// <summary>
+        /// Binds the actions of the view model class on the command target and adds them to the menu, if one is given.
+        /// The bindings made by an earlier call for the same view model class are removed first.
+        /// </summary>
         public void ContextMenuPopulateBasedOnViewModelClass(ViewModelClass vmc, FrameworkElement commandTarget, ContextMenu menu)
         {
             ContextMenuPopulateBasedOnViewModelClass(vmc, commandTarget, menu, GetTargetObjectForAction(vmc));
@@ -83,6 +99,8 @@
         /// <summary>
         /// The class actions of the target's class (or, without a target, of the view model class's class)
         /// and, for the root class of a view, the context actions of that view.
+        /// They replace the command bindings an earlier call made for the same view model class, so the items
+        /// of a context menu filled before no longer execute.
         /// </summary>
         public void ContextMenuPopulateBasedOnViewModelClass(ViewModelClass vmc, FrameworkElement commandTarget, ContextMenu menu, IEcoObject target)
         {
@@ -95,9 +113,10 @@
                 found.AddRange(actions.ClassActions.Where(ca => ca.ClassToPerformActionOn_Name == cls.Name));
             if (vmc == vmc.ViewModel.RootViewModelClass)
                 found.AddRange(actions.ContextActions.Where(ca => ca.ViewModelContext_Name == vmc.ViewModel.RootViewModelClass.Name));
+            List<CommandBinding> bindings = StartBindingSet(commandTarget, vmc);
             foreach (AbstractActionRuntime aa in found)
             {
-                MenuItem mi = CreateMenuItem(aa, vmc, commandTarget);
+                MenuItem mi = CreateMenuItem(aa, vmc, commandTarget, bindings);
                 if (menu != null)
                     menu.Items.Add(mi);
             }
@@ -105,12 +124,15 @@
                 AfterMenuPopulate(this, new AfterMenuPopulateArgs() { ViewModelClass = vmc, CommandTarget = commandTarget, ContextMenu = menu });
         }
 
-        /// <summary>A menu item whose WecpofCommand is bound on the command target: it executes the action and keeps enable state, hint text and SuggestedVisible current.</summary>
-        private MenuItem CreateMenuItem(AbstractActionRuntime aa, ViewModelClass vmc, FrameworkElement commandTarget)
+        /// <summary>
+        /// A menu item whose WecpofCommand is bound on the command target: it executes the action and keeps enable state, hint text and SuggestedVisible current.
+        /// The binding is also recorded in the given set, so that it can be removed from the command target when the set is released.
+        /// </summary>
+        private MenuItem CreateMenuItem(AbstractActionRuntime aa, ViewModelClass vmc, FrameworkElement commandTarget, List<CommandBinding> bindings)
         {
             WecpofCommand command = new WecpofCommand(aa.Name, aa.Name, typeof(MenuHandling), aa, vmc);
             MenuItem mi = new MenuItem() { Header = new TextBlock() { Text = aa.Name }, Command = command, CommandTarget = commandTarget };
-            commandTarget.CommandBindings.Add(new CommandBinding(command,
+            CommandBinding binding = new CommandBinding(command,
                 (sender, e) =>
                 {
                     if (command.AbstractAction != null)
@@ -125,8 +147,29 @@
                     command.SuggestedVisible = suggestVisible;
                     command.HintText = command.GetHintText(e.CanExecute) as string;
                     mi.ToolTip = command.HintText;
-                }));
+                });
+            commandTarget.CommandBindings.Add(binding);
+            bindings.Add(binding);
             return mi;
+        }
+
+        /// <summary>
+        /// Removes from the command target every command binding made for its main menu and context menus, so that
+        /// the target no longer holds the commands and menu items. The menu items themselves stay where they are but
+        /// no longer execute. Windows are released when they close; other command targets, such as screens hosted in
+        /// tabs, are to be released by their host when they go away. A target without such bindings is left alone.
+        /// </summary>
+        public void ReleaseCommandTarget(FrameworkElement commandTarget)
+        {
+            Dictionary<object, List<CommandBinding>> sets;
+            if (commandTarget == null || !_bindingsByTarget.TryGetValue(commandTarget, out sets))
+                return;
+            foreach (List<CommandBinding> set in sets.Values)
+                RemoveBindings(commandTarget, set);
+            _bindingsByTarget.Remove(commandTarget);
+            Window window = commandTarget as Window;
+            if (window != null)
+                window.Closed -= CommandTargetWindow_Closed;
         }
 
         /// <summary>The current object of the view model class.</summary>
@@ -268,5 +311,62 @@
             env.WorkTrailInfo_BringUpView(viewName, root.IsNull() ? null : root.AsIObject());
             return win;
         }
+
+        /// <summary>Removes the bindings made earlier for the owner, on every command target, and starts an empty set for it on the command target.</summary>
+        private List<CommandBinding> StartBindingSet(FrameworkElement commandTarget, object owner)
+        {
+            ReleaseBindings(owner);
+            return GetBindingSet(commandTarget, owner);
+        }
+
+        /// <summary>
+        /// The set of bindings made for the owner on the command target, created when there is none yet.
+        /// A window entering the first time is released when it closes.
+        /// </summary>
+        private List<CommandBinding> GetBindingSet(FrameworkElement commandTarget, object owner)
+        {
+            Dictionary<object, List<CommandBinding>> sets;
+            if (!_bindingsByTarget.TryGetValue(commandTarget, out sets))
+            {
+                sets = new Dictionary<object, List<CommandBinding>>();
+                _bindingsByTarget.Add(commandTarget, sets);
+                Window window = commandTarget as Window;
+                if (window != null)
+                    window.Closed += CommandTargetWindow_Closed;
+            }
+            List<CommandBinding> set;
+            if (!sets.TryGetValue(owner, out set))
+            {
+                set = new List<CommandBinding>();
+                sets.Add(owner, set);
+            }
+            return set;
+        }
+
+        /// <summary>Removes the bindings made for the owner from every command target they were made on.</summary>
+        private void ReleaseBindings(object owner)
+        {
+            foreach (KeyValuePair<FrameworkElement, Dictionary<object, List<CommandBinding>>> kv in _bindingsByTarget)
+            {
+                List<CommandBinding> set;
+                if (kv.Value.TryGetValue(owner, out set))
+                {
+                    RemoveBindings(kv.Key, set);
+                    kv.Value.Remove(owner);
+                }
+            }
+        }
+
+        private static void RemoveBindings(FrameworkElement commandTarget, List<CommandBinding> set)
+        {
+            foreach (CommandBinding binding in set)
+                commandTarget.CommandBindings.Remove(binding);
+            set.Clear();
+        }
+
+        private void CommandTargetWindow_Closed(object sender, EventArgs e)
+        {
+            ReleaseCommandTarget(sender as FrameworkElement);
+        }
     }
 }
